Loading the scan snapshot assumes that the saved snapshots match the current folder list position by position. If a folder is added, removed or moved, folders get the snapshot of a different directory, and the next scan compares against the wrong data. Loading should give each folder the snapshot saved for its own path. Folders that have no saved snapshot should start fresh.

Today LoadSnap walks the folder list and calls TopDir.Read(br, false) once per folder, in list order. SaveSnap writes the snapshots in the same order, and just before each Write it sets TopDir.Name to that folder's Path.Val. So every stored snapshot already carries the path it belongs to, but loading ignores it and matches purely by position. Two cases show the problem. First, a file is written from folders A then B, and the user removes A, leaving only B. B then reads A's snapshot. Second, the user inserts a new folder at the front. It takes A's snapshot, A takes B's, and B hits the end of the stream. The resulting exception is logged and B keeps its fresh snapshot. The header comment even admits that a snapshot file only lines up with the list it was written from.

The saved names are already in the file, so I can fix this without touching the stored format, which I must not change. LoadSnap will read snapshots into fresh DirSnap objects until the stream position reaches its length. Then each folder looks for a snapshot whose Name equals its Path.Val. DirSnap.Read presumably restores Name, since Check's comment speaks of the name a loaded snapshot leaves behind. I compare with OrdinalIgnoreCase because these are Windows directory paths. Trailing separators are not normalised, but SaveSnap always writes Path.Val verbatim, so an unchanged folder always matches. I considered storing a count or index in the file, but that would change the format. Reading everything into a list first also means the number of snapshots no longer has to equal Elements.Count.

The list can hold duplicate paths. To handle them, a folder takes the first unused match, and that snapshot is removed from the list. Two folders with the same path therefore still receive their snapshots in saved order. When nothing matches, the folder keeps the DirSnap it was constructed with, just as it does when no file exists. A snapshot joins the list only after Read returns. If the file is truncated or corrupt, the exception is still logged, and the snapshots read before the failure are still handed out. Assigning TopDir to the loaded object replaces reading into the constructed one. That is equivalent, because the constructed snapshot is empty at load time.

Some behaviour is visible to callers. If a file holds fewer snapshots than there are folders, there is no longer an end-of-stream exception and no log line. The unmatched folders simply start fresh. When a file matches the current list in order, the result is the same as before. The existing save-then-load round trip in the tests should keep passing. A new test should save folders A and B, load them into a list ordered B, A, and check that each TopDir carries its own name. Another should load into a list with an extra folder and check that the extra folder still has an empty snapshot.

Take the example of saved [A, B] loaded into [B]. Today B receives A's tree, and the next Check probably reports A's files as deleted and B's as new. With the new matching, B receives B's tree and only real changes show up. The header comment has to be reworded, and the LoadSnap code needs System.Collections.Generic for List.

@@ -2,11 +2,13 @@
  * Keeps the list of watched folders as settings elements and runs a scan-and-change pass over
  * each. Each FolderSettings holds a Path and a Recursive attribute plus a DirSnap whose Name is
  * that path. FoldersSettings.Check goes through the folders in list order, and every call may set
- * the shared changed flag. SaveSnap and LoadSnap write and read all snapshots in one binary file,
- * one after another in list order. A snapshot file therefore only lines up with the folder list it
- * was written from.
+ * the shared changed flag. SaveSnap writes all snapshots in one binary file, one after another in
+ * list order, each named by its folder's path. LoadSnap reads them all back and hands each folder
+ * the snapshot saved under its path, so a snapshot file still fits a folder list that was
+ * reordered or changed since it was written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -129,18 +131,36 @@
             // With no snapshot file yet, every folder keeps the snapshot it was constructed with.
             if (!File.Exists(name))
                 return;
+            List<DirSnap> snaps = new List<DirSnap>();
             try
             {
                 FileStream fs = File.OpenRead(name);
                 BinaryReader br = new BinaryReader(fs);
-                for (int i = 0; i < Elements.Count; i++)
-                    this[i].TopDir.Read(br, false);
+                while (fs.Position < fs.Length)
+                {
+                    DirSnap snap = new DirSnap();
+                    snap.Read(br, false);
+                    snaps.Add(snap);
+                }
                 br.Close();
             }
             catch (Exception ex)
             {
                 DefaultLog.Write(ex.Message);
             }
+
+            // Each folder takes the first unused snapshot saved under its path, so reordering,
+            // adding or removing folders does not hand one folder another folder's snapshot.
+            // A folder with no matching snapshot keeps the one it was constructed with.
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                string path = this[i].Path.Val;
+                int j = snaps.FindIndex(s => string.Equals(s.Name, path, StringComparison.OrdinalIgnoreCase));
+                if (j < 0)
+                    continue;
+                this[i].TopDir = snaps[j];
+                snaps.RemoveAt(j);
+            }
         }
     }
 }
